When a page name, member name or command name in these tests is wrong or renamed, the tests fail with a bare NullReferenceException (or an invalid cast) that says nothing about which name broke. The image-size test also only compares the newest request in the runner log, so a stray save from the add or delete commands, or a doubled save, would go unnoticed. I want missing pages, members and commands to fail with a message naming them, and the image-size test to pin down exactly how many requests are sent. I also want a case checking that each page's view model is one the provider can describe.

The tests reach everything by name through the app's metadata provider. ViewModelOf asks the provider for the page's XAML type, activates it, reads the member called "ViewModel" and then asks for the view model's own XAML type. Click reads a member by name, casts it to ICommand and executes it. The tests themselves call type.GetMember for "Sizes", "Id", "IsAdmin" and "PowerToysVersion". None of these steps checks its result, and a generated provider like this one probably returns null for a name it does not know rather than throwing.

So a typo or rename in a page or member name shows up as a NullReferenceException from a call on a null value, such as ActivateInstance or GetValue. If a member exists but is not a command, the hard cast in Click fails with an InvalidCastException. In both cases the failure points at the helper, not at the name that broke, and the test output never mentions the name. Because these strings mirror what XAML bindings use, a rename on the view model side is exactly the kind of drift these tests should report clearly.

I want one small lookup helper, MemberOf, that fetches a member and asserts it is not null, with a message naming both the member and the type's FullName. ViewModelOf, Click and every direct GetMember call in the tests go through it. ViewModelOf also asserts that the provider knows the page name and that the page's view model is not null, again naming the page. Click uses Assert.IsAssignableFrom<ICommand> instead of the cast, so a member that is not a command fails as an assertion with the actual type in the message. xUnit's Assert.NotNull has no message overload, so I use Assert.True with a formatted message for the null checks. That keeps the diagnostics inside the framework the file already uses and needs no new import.

I could instead wrap each test in try/catch or put null-conditional calls in the tests. Both would scatter the checks, and null-conditionals would hide the problem by turning it into a different failure further on. Putting the check in one helper that everything already goes through is the smallest way to cover every lookup in the file.

The second gap is in ImageSizesAreAddedDeletedAndSaved. It only compares Runner.Sent[^1], and the comment explains why: the log is shared across tests. RunnerBoundCommandSendsItsRequest already shows a better pattern, taking the count before the click and asserting exactly one new entry. I apply the same idea here. The count is taken before any click. After the adds and deletes it must still be the same, which pins down that editing the list sends nothing. After the save it must be one higher, and that newest entry is compared as before. The old comment about comparing only the newest entry stops being the whole story, so I reword it to say the save sends exactly one request and that it is the newest one.

Take today's trace as an example. Three adds, two effective deletes and one save leave a single size with Id 1, and the last log entry is the save line with that JSON. Under the present assertions that passes even if each add also sent a save, because only the last entry is checked. With the new checks, the same trace must leave Runner.Sent.Count equal to the starting count right before "SaveSizesEventHandler", and equal to the starting count plus one after it. The expected string stays exactly as it is. This rests on add and delete only editing the in-memory list, which the separate save command strongly suggests. It still has to be checked against the view model when the test first runs.

The new case is a theory over the three page names the file already uses. For each page it calls ViewModelOf and asserts that the returned XAML type is not null and that its UnderlyingType is the view model's runtime type. That pins down that the provider describes the view model class itself, which every by-name lookup in the other tests relies on. If one of the view models were missing from the provider's metadata, this test would name the page rather than letting a later GetMember blow up.

As for edge cases, a page name the provider does not know now fails before ActivateInstance, with the name in the message. A page whose ViewModel member returns null fails before GetType is called on it. A command parameter of null, "0" or 7 is still passed to Execute exactly as before. Nothing about which commands run or in what order changes, and the expected values in the existing tests are unchanged.

Nothing outside this class calls these private helpers, so changing their bodies and adding MemberOf affects only these tests. Every existing assertion stays, and the changes only add checks. The shared Runner.Sent log is read, never cleared, so the count-before pattern keeps working whatever order xUnit runs the tests in within this class.

@@ -23,21 +23,39 @@
         /// </summary>
         private (object ViewModel, IXamlType Type) ViewModelOf(string pageName)
         {
-            var page = _provider.GetXamlType(pageName).ActivateInstance();
-            var viewModel = _provider.GetXamlType(page.GetType()).GetMember("ViewModel").GetValue(page);
+            var pageType = _provider.GetXamlType(pageName);
+            Assert.True(pageType != null, $"The metadata provider does not know {pageName}.");
+            var page = pageType.ActivateInstance();
+            var viewModel = MemberOf(_provider.GetXamlType(page.GetType()), "ViewModel").GetValue(page);
+            Assert.True(viewModel != null, $"{pageName} has no view model.");
             return (viewModel, _provider.GetXamlType(viewModel.GetType()));
+        }
+
+        /// <summary>
+        /// Looks up a member by name and fails with the member and type name when the provider
+        /// does not know it, instead of a NullReferenceException at the call site.
+        /// </summary>
+        private static IXamlMember MemberOf(IXamlType type, string member)
+        {
+            var xamlMember = type.GetMember(member);
+            Assert.True(xamlMember != null, $"{type.FullName} has no member {member}.");
+            return xamlMember;
         }
 
         private static void Click(IXamlType type, object viewModel, string command, object parameter = null)
         {
-            ((ICommand)type.GetMember(command).GetValue(viewModel)).Execute(parameter);
+            var value = MemberOf(type, command).GetValue(viewModel);
+            Assert.IsAssignableFrom<ICommand>(value).Execute(parameter);
         }
 
         [Fact]
         public void ImageSizesAreAddedDeletedAndSaved()
         {
             var (viewModel, type) = ViewModelOf("Microsoft.PowerToys.Settings.UI.Views.ImageResizerPage");
-            var sizes = type.GetMember("Sizes");
+            var sizes = MemberOf(type, "Sizes");
+            // The count is taken before the first click, so the requests these clicks send can be
+            // counted whatever earlier tests sent.
+            int sent = Runner.Sent.Count;
 
             // Trace: add gives Id 0; delete with null removes nothing; add gives Id 1; delete "0"
             // leaves [1]; delete 7 matches nothing; add gives Id 2; delete 2 leaves the single
@@ -50,11 +68,14 @@
             Click(type, viewModel, "DeleteImageSizeEventHandler", 7);
             Click(type, viewModel, "AddImageSizeEventHandler");
             Click(type, viewModel, "DeleteImageSizeEventHandler", 2);
+            // Adding and deleting only edit the list; nothing reaches the runner before the save.
+            Assert.Equal(sent, Runner.Sent.Count);
             Click(type, viewModel, "SaveSizesEventHandler");
 
             var size = Assert.Single((System.Collections.IList)sizes.GetValue(viewModel));
-            Assert.Equal(1, _provider.GetXamlType(size.GetType()).GetMember("Id").GetValue(size));
-            // Runner.Sent keeps requests from every test, so only its newest entry is compared.
+            Assert.Equal(1, MemberOf(_provider.GetXamlType(size.GetType()), "Id").GetValue(size));
+            // The save sends exactly one request, and it is the newest entry in Runner.Sent.
+            Assert.Equal(sent + 1, Runner.Sent.Count);
             Assert.Equal("Image Resizer: save sizes [{\"Id\":1,\"Name\":null,\"Fit\":0,\"Width\":0,\"Height\":0,\"Unit\":0}]", Runner.Sent[^1]);
         }
 
@@ -79,8 +100,22 @@
 
             // IsAdmin must match the process's privilege, and PowerToysVersion must match the App
             // assembly's version.
-            Assert.Equal(Environment.IsPrivilegedProcess, type.GetMember("IsAdmin").GetValue(viewModel));
-            Assert.Equal(typeof(App).Assembly.GetName().Version.ToString(), type.GetMember("PowerToysVersion").GetValue(viewModel));
+            Assert.Equal(Environment.IsPrivilegedProcess, MemberOf(type, "IsAdmin").GetValue(viewModel));
+            Assert.Equal(typeof(App).Assembly.GetName().Version.ToString(), MemberOf(type, "PowerToysVersion").GetValue(viewModel));
+        }
+
+        [Theory]
+        [InlineData("Microsoft.PowerToys.Settings.UI.Views.ImageResizerPage")]
+        [InlineData("Microsoft.PowerToys.Settings.UI.Views.FancyZonesPage")]
+        [InlineData("Microsoft.PowerToys.Settings.UI.Views.GeneralPage")]
+        public void PagesExposeAViewModelTheProviderKnows(string pageName)
+        {
+            var (viewModel, type) = ViewModelOf(pageName);
+
+            // The other tests reach view model members by name, so the provider must describe
+            // the view model's own class.
+            Assert.NotNull(type);
+            Assert.Equal(viewModel.GetType(), type.UnderlyingType);
         }
     }
 }
